The command box logic in the terminal panel repeats itself. Writing text into the box and moving the caret to the end is copied into Right, Tab, Up and Down. Dropping the grey suggestion is copied into the suggestion refresh, command execution and the Clear button. The history and built-in searches repeat the same prefix test. The history size cap of 100 is spelled out separately in loading and in recording. A future tweak to any of these rules has to be made in several places, and they can drift apart. This should be tidied up with no visible change in behaviour.

The command box in this control has four related pieces of state: the text in `TxtCommand`, the grey inline suggestion (`TxtSuggestion` plus `_currentSuggestion`), the history list with its browse index, and the cap on how many history entries are kept. Each of these is handled at its use site with small copied sequences rather than through one routine. The panel works correctly today. The issue is that the rules behind these sequences are implicit and repeated.

The clearest case is writing to the box. `TxtCommand_PreviewKeyDown` has two branches, one for Right and one for Tab. Each checks for a suggestion, assigns `TxtCommand.Text = _currentSuggestion`, sets `CaretIndex` to the text length and marks the event handled. The only difference is that Right also requires the caret to be at the end. `TxtCommand_KeyDown` does the same text and caret pair for Up, and again for Down. That is four copies of "put this in the box and park the caret at the end". I want one `SetCommandText` helper that does exactly that. Its comment will say that assigning Text raises TextChanged and therefore refreshes the suggestion, which is what the KeyDown doc already relies on.

With that helper, the Right and Tab branches collapse into one condition. A suggestion is accepted when the key is Tab, or when the key is Right and `CaretIndex == Text.Length`, provided `_currentSuggestion` is non-empty. The old Right branch tested the suggestion first and the caret second. Neither test has side effects, so the order does not matter. When neither case applies, the event is still left unhandled. Right then still moves the caret inside typed text, and Tab with no suggestion still moves focus. Those are the two behaviours the preview-phase comment describes, and they stay true.

Down has a third branch that sets `TxtCommand.Text = ""` without touching the caret. Routing it through `SetCommandText("")` sets `CaretIndex` to 0, which is the only place a caret can be in an empty box. The outcome is identical and Down reads the same as Up.

The second repetition is clearing the suggestion. The pair `TxtSuggestion.Inlines.Clear(); _currentSuggestion = "";` appears at the top of `UpdateSuggestion`, in `ExecuteCurrentCommandAsync` and in `BtnClear_Click`. These two fields must always change together. If the inlines are cleared but `_currentSuggestion` is left set, Tab would accept something the user can no longer see. A `ClearSuggestion` method states that pairing once. In `ExecuteCurrentCommandAsync` the call stays after `TxtCommand.Clear()` and before `_historyIndex = -1`, so the order of operations there does not change.

The third repetition is inside `UpdateSuggestion`. It runs two loops with the same predicate: the candidate must be strictly longer than the input and must start with it under `StringComparison.OrdinalIgnoreCase`. One loop walks `_history` backwards from `Count - 1`, and the other walks `BuiltInCommands` forwards, each stopping at the first hit. I will pull the predicate into a static `FindCompletion(IEnumerable<string>, string)` that returns the first qualifying candidate or null. The method then becomes a history search falling back to the built-in search with `??`. The two old Czech step comments go away and one English comment takes their place. I will also rename the local from `historyMatch` to `match`, because it can hold a built-in command and the old name was misleading.

For the newest-first order I pass `Enumerable.Reverse(_history)`. I call it as a static method deliberately. Writing `_history.Reverse()` on a `List<string>` would bind to the instance method, which reverses the list in place and returns void. That would silently corrupt the history. Using `Enumerable` needs `using System.Linq;`, so the import is part of the change. I checked the existing calls that could bind differently once Linq is in scope: `_history.Contains`, `_history.Remove` and `AddRange` are all instance methods on `List<string>`, and instance methods win over extensions, so nothing else moves. `Enumerable.Reverse` buffers the list on each keystroke. With at most 100 short strings that cost is negligible.

I considered the alternative of keeping an index-based loop for history and only sharing a predicate function. It would avoid Linq, but it leaves two loops with the same early-exit shape, and the loop is the part worth sharing. Passing sequences into one search also keeps the priority order readable in a single expression: history newest-first, then built-ins in array order.

The fourth repetition is the history cap. `LoadHistory` trims with `while (_history.Count > 100) _history.RemoveAt(0);`. `ExecuteCurrentCommandAsync` trims with `if (_history.Count > 100) _history.RemoveAt(0);`. The number 100 appears in both and nothing ties them together. I will add a `MaxHistoryEntries` constant of 100 and a `TrimHistory` method with the `while` loop, and call it from both places. In the execution path exactly one entry has just been added, so the `while` removes at most one item there and behaves exactly like the old `if`. The comment explaining why removing at index 0 keeps the newest entries moves onto the helper. The execution comment that mentioned "past 100" now refers to the cap. The `LoadHistory` summary still says "at most 100", which remains accurate because the constant is 100.

I deliberately do not merge the loading de-duplication with the execution recording. They look alike, but they are not the same rule. Loading keeps the first occurrence and skips later repeats, and it checks `Contains(cmd)` before trimming. Recording does Remove then Add, which moves a repeat to the end. Sharing one routine would reorder a saved file that contains duplicates. That would be a behaviour change, not a refactor, so only the cap is shared.

Two examples show that suggestions are unchanged. Take input "git s" with an empty history. Before, the history loop finds nothing, the built-in loop reaches "git status" first, and the tail run shows "tatus". After, `FindCompletion` over the reversed empty history returns null, the fallback returns "git status", and the tail is the same "tatus". Now take a history of "git stash" followed by "git status" with input "git st". The old backwards loop meets "git status" first because it is last in the list. The reversed sequence yields "git status" first too, so both versions suggest it. An exact match such as input "git status" still gives no suggestion, because neither candidate is strictly longer.

For recall: with history "a", "b", the first Up shows "b" via `SetCommandText` with the caret at 1, and a second Up shows "a". Down then shows "b", and a further Down clears the box and resets the index to -1, exactly as before. Everything callers rely on stays put: `SetSshService`, `CommandHistory`, `SshService` and `CopyStateFrom` are untouched. The new members are private, and the saved JSON format does not change.

Tests for this should pin down a few things. Tab accepts with the caret mid-text, while Right does not and remains unhandled. Up and Down walk the list and a final Down clears the box. History matches win over built-ins, and newer history wins over older. An exact match yields no suggestion. A history file with 120 distinct entries loads as its last 100, and running a command with a full list keeps the count at 100.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -124,16 +125,25 @@
                                 _history.Add(cmd.Trim());
                             }
                         }
-                        // Removing at index 0 keeps the newest entries, because new commands are
-                        // appended at the end.
-                        while (_history.Count > 100)
-                        {
-                            _history.RemoveAt(0);
-                        }
+                        TrimHistory();
                     }
                 }
             }
             catch { }
+        }
+
+        private const int MaxHistoryEntries = 100;
+
+        /// <summary>
+        /// Drops the oldest entries until at most MaxHistoryEntries remain. Removing at index 0
+        /// keeps the newest entries, because new commands are appended at the end.
+        /// </summary>
+        private void TrimHistory()
+        {
+            while (_history.Count > MaxHistoryEntries)
+            {
+                _history.RemoveAt(0);
+            }
         }
 
         /// <summary>
@@ -283,6 +293,41 @@
         private string _currentSuggestion = "";
 
         /// <summary>
+        /// Forgets the current suggestion and removes the grey tail; both always change together.
+        /// </summary>
+        private void ClearSuggestion()
+        {
+            TxtSuggestion.Inlines.Clear();
+            _currentSuggestion = "";
+        }
+
+        /// <summary>
+        /// Puts text in the command box with the caret at its end. Setting Text raises
+        /// TextChanged, which refreshes the suggestion.
+        /// </summary>
+        private void SetCommandText(string text)
+        {
+            TxtCommand.Text = text;
+            TxtCommand.CaretIndex = TxtCommand.Text.Length;
+        }
+
+        /// <summary>
+        /// Returns the first candidate that starts with the input, ignoring case, and is strictly
+        /// longer than it; null when none does.
+        /// </summary>
+        private static string? FindCompletion(IEnumerable<string> candidates, string input)
+        {
+            foreach (var candidate in candidates)
+            {
+                if (candidate.Length > input.Length && candidate.StartsWith(input, StringComparison.OrdinalIgnoreCase))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Searches history from the newest entry backwards, then the built-in list,
         /// case-insensitively. A match must be strictly longer than the input, so an exact match
         /// shows nothing. Example: input "git s" with no history yields "git status" and the tail
@@ -291,40 +336,18 @@
         private void UpdateSuggestion()
         {
             string input = TxtCommand.Text;
-            TxtSuggestion.Inlines.Clear();
-            _currentSuggestion = "";
+            ClearSuggestion();
 
             if (string.IsNullOrEmpty(input)) return;
 
-            // 1. Zkusíme najít v historii
-            string? historyMatch = null;
-            for (int i = _history.Count - 1; i >= 0; i--)
-            {
-                string hist = _history[i];
-                if (hist.Length > input.Length && hist.StartsWith(input, StringComparison.OrdinalIgnoreCase))
-                {
-                    historyMatch = hist;
-                    break;
-                }
-            }
-
-            // 2. Pokud není v historii, zkusíme vestavěné příkazy
-            if (historyMatch == null)
-            {
-                foreach (var builtIn in BuiltInCommands)
-                {
-                    if (builtIn.Length > input.Length && builtIn.StartsWith(input, StringComparison.OrdinalIgnoreCase))
-                    {
-                        historyMatch = builtIn;
-                        break;
-                    }
-                }
-            }
-
-            if (!string.IsNullOrEmpty(historyMatch))
-            {
-                _currentSuggestion = historyMatch;
-                string suggestedTail = historyMatch.Substring(input.Length);
+            // Newest history entries first, then the built-in commands in array order.
+            string? match = FindCompletion(Enumerable.Reverse(_history), input)
+                ?? FindCompletion(BuiltInCommands, input);
+
+            if (!string.IsNullOrEmpty(match))
+            {
+                _currentSuggestion = match;
+                string suggestedTail = match.Substring(input.Length);
 
                 // The typed prefix is transparent and only takes up width, so the grey tail
                 // appears right after the text the user typed.
@@ -343,23 +366,14 @@
         /// </summary>
         private void TxtCommand_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Right)
-            {
-                if (!string.IsNullOrEmpty(_currentSuggestion) && TxtCommand.CaretIndex == TxtCommand.Text.Length)
-                {
-                    TxtCommand.Text = _currentSuggestion;
-                    TxtCommand.CaretIndex = TxtCommand.Text.Length;
-                    e.Handled = true;
-                }
-            }
-            else if (e.Key == Key.Tab)
-            {
-                if (!string.IsNullOrEmpty(_currentSuggestion))
-                {
-                    TxtCommand.Text = _currentSuggestion;
-                    TxtCommand.CaretIndex = TxtCommand.Text.Length;
-                    e.Handled = true;
-                }
+            // Tab accepts from any caret position; Right only at the end, so inside the typed
+            // text it still moves the caret.
+            bool accepts = e.Key == Key.Tab
+                || (e.Key == Key.Right && TxtCommand.CaretIndex == TxtCommand.Text.Length);
+            if (accepts && !string.IsNullOrEmpty(_currentSuggestion))
+            {
+                SetCommandText(_currentSuggestion);
+                e.Handled = true;
             }
         }
 
@@ -387,8 +401,7 @@
                         _historyIndex--;
                     }
                     
-                    TxtCommand.Text = _history[_historyIndex];
-                    TxtCommand.CaretIndex = TxtCommand.Text.Length;
+                    SetCommandText(_history[_historyIndex]);
                     e.Handled = true;
                 }
             }
@@ -399,13 +412,12 @@
                     if (_historyIndex < _history.Count - 1)
                     {
                         _historyIndex++;
-                        TxtCommand.Text = _history[_historyIndex];
-                        TxtCommand.CaretIndex = TxtCommand.Text.Length;
+                        SetCommandText(_history[_historyIndex]);
                     }
                     else
                     {
                         _historyIndex = -1;
-                        TxtCommand.Text = "";
+                        SetCommandText("");
                     }
                     e.Handled = true;
                 }
@@ -436,20 +448,17 @@
             if (string.IsNullOrWhiteSpace(cmd) && _sshService == null) return;
 
             TxtCommand.Clear();
-            TxtSuggestion.Inlines.Clear();
-            _currentSuggestion = "";
+            ClearSuggestion();
             _historyIndex = -1;
 
             if (!string.IsNullOrWhiteSpace(cmd))
             {
                 // Remove and then Add moves a repeated command to the end, so the list holds no
-                // duplicates and the newest command is last; the oldest entry is dropped past 100.
+                // duplicates and the newest command is last; the oldest entries are dropped past
+                // the cap.
                 _history.Remove(cmd);
                 _history.Add(cmd);
-                if (_history.Count > 100)
-                {
-                    _history.RemoveAt(0);
-                }
+                TrimHistory();
                 SaveHistory();
             }
 
@@ -564,8 +573,7 @@
         private void BtnClear_Click(object sender, RoutedEventArgs e)
         {
             TxtOutput.Clear();
-            TxtSuggestion.Inlines.Clear();
-            _currentSuggestion = "";
+            ClearSuggestion();
         }
 
         private void BtnDetach_Click(object sender, RoutedEventArgs e)
